The rule for ranking a neighbour in the union of same-attribute polygons is split: the loop chooses between shared boundary and ranking field, while the zero score for unusable field values comes from a separate number converter. Keep the whole rule together, with every score unchanged, so it can be read and altered safely.

Today the loop computes dVal with a conditional expression. When strMaxFld is null it adds gCommon.Length and gCommon.Area; otherwise it reads the field from rs.Att and hands the value to ToDouble. The comment above that expression promises that a value which does not parse scores 0, but the code that keeps the promise is in ToDouble, whose name says nothing about ranking. Someone adjusting how blank values rank has to change what looks like a neutral converter, and someone reading the loop has to leave it to confirm the comment.

I want one method, Score, that owns both branches and the fallback, with the comments beside the code they describe. ToDouble turns into that method, because number parsing here serves only the ranking. The other direction, inlining the parse into the loop, would also put the rule in one spot, but it would bury the comparison with dBest under conversion details. I leave that comparison in the loop, since choosing a winner is a separate matter from scoring one candidate.

The values stay as they are. With no ranking field, a common edge of length 30 and area 0 gives 30 under the present expression and 30 from Score. With a ranking field, a value of "12" gives 12 both ways, while "abc" or null gives 0 both ways. The strict comparison still keeps the first of equal scores, so the same neighbour wins.

One detail matters in the signature. I pass the RecordSet rather than its Att, so the attributes are still fetched for scoring only when a ranking field is set. At least one caller passes an empty Hashtable, which should mean no ranking field, and that path should not gain an attribute read. A test should pin down the shared-length score, a numeric field beating a longer edge, and a non-numeric value ranking as 0, below a positive one and above a negative one.

@@ -75,10 +75,7 @@
                     {
                         continue;
                     }
-                    // Without a ranking field, the score is shared length plus shared area, so a
-                    // 30-unit common edge scores 30. With a ranking field, a value that does not
-                    // parse as a number scores 0.
-                    double dVal = strMaxFld == null ? gCommon.Length + gCommon.Area : ToDouble(rs.Att.get_FldVal(strMaxFld));
+                    double dVal = Score(gCommon, rs, strMaxFld);
                     // Strict > keeps the first of equal scores in query order.
                     if (dVal > dBest)
                     {
@@ -109,8 +106,16 @@
             return string.Join("\u0001", arrKey.Select(f => rcd.GetFldToStr(f) ?? ""));
         }
 
-        private static double ToDouble(object val)
+        private static double Score(Geometry gCommon, RecordSet rs, string strMaxFld)
         {
+            // Without a ranking field, the score is shared length plus shared area, so a
+            // 30-unit common edge scores 30.
+            if (strMaxFld == null)
+            {
+                return gCommon.Length + gCommon.Area;
+            }
+            // With a ranking field, a null value or one that does not parse as a number scores 0.
+            object val = rs.Att.get_FldVal(strMaxFld);
             double d;
             return val != null && double.TryParse(val.ToString(), out d) ? d : 0;
         }
